Translating version information should spend as little as possible beyond copying the comment, name and value, because it probably runs for every version entry in a message. Today both translation directions carry the work of composing their failure message in their own bodies, and each failure parses a format string just to append a type name. Keep that rarely needed work out of the translating methods and make the message cheaper to produce. Callers must notice no difference: same exception type, same message text, same inner exception, and still thrown from the translating method.

The job here is tiny: three fields, a comment, a name and a value, are assigned as they are between NhVersionInfo and VersionInfoType. For work that small, whatever surrounds the copy is a noticeable share of the method. What surrounds it is a catch block in each direction that calls String.Format, resolves a type, constructs a CommunicationTranslatorException and throws it, all inline.

None of that runs when a translation succeeds, so I should be honest about the size of the gain. The successful path pays only indirectly: the handler code is compiled with the method and makes its native body larger than the copy needs. The failing path pays directly, because String.Format scans "Cannot translate {0}" for its placeholder every time, although the result is always a fixed prefix followed by a type name. I expect a modest improvement, and a benchmark should confirm it before anyone quotes a figure.

The usual remedy for this shape is to move construction of the exception into a separate cold method and leave only a call in the handler. Both directions do exactly the same thing apart from the type they name, so one private static method taking the source type and the caught exception serves both. I mark it NoInlining so that the intent is explicit and its body cannot drift back into the callers. The JIT would probably not inline a call inside a catch block anyway, but I prefer not to depend on that. The attribute needs System.Runtime.CompilerServices, hence the extra using.

The helper returns the exception and does not throw it. If it threw, the stack trace of the CommunicationTranslatorException would begin in the helper, and anyone reading a log would have to look one frame further to learn which direction failed. With the throw statement left in the catch block, the trace still begins in BusinessToService or ServiceToBusiness. The compiler also continues to see that the catch block never completes normally, so no dummy return is needed.

The text comes from plain concatenation of "Cannot translate " and the type. For a Type argument, String.Format with a bare {0} falls back to ToString, and concatenation uses ToString as well, so both give the same characters. Culture plays no part in either form. The trailing space in the literal matters, since it used to sit in front of the placeholder.

Take a value with Comment "stable", Name "Firmware" and Value "2.1". At present the result carries those three strings, and it will carry the same three afterwards, as the assignments are untouched. Now take a null value passed to BusinessToService. At present reading a member raises a NullReferenceException, the handler formats "Cannot translate " plus the full name of NhVersionInfo, and throws the wrapper with the NullReferenceException inside. Afterwards the handler passes typeof(NhVersionInfo) and the same caught exception to the helper, and the wrapper has the same text and the same inner exception. In ServiceToBusiness the only difference is that the text names VersionInfoType.

I did consider testing for null up front, which would save the cost of raising and catching the first exception. That is the larger expense on the failing path, but it would change what callers find in InnerException, or force me to fabricate a NullReferenceException that was never thrown. Neither is acceptable when the goal is the same behaviour at less cost. Removing the try block altogether is out for the same reason, since callers probably rely on receiving the translator's own exception type.

The comments need a little care. The header says that any exception is rethrown as a CommunicationTranslatorException naming the source type; that remains true, and I add where the exception is built. The catch blocks should explain why construction and throw are split, otherwise a later reader may well fold the throw into the helper as a tidy-up.

A test should pin down the failing path in both directions: pass null, expect a CommunicationTranslatorException, compare the whole message with "Cannot translate " followed by the source type's ToString result, and check that the inner exception is a NullReferenceException. It is also worth asserting that the exception's TargetSite is the translating method and not the helper, because that is the detail most easily lost. A plain copy in each direction with three distinct strings completes the picture.

@@ -2,9 +2,11 @@
  * Copies version information, a comment, a name and a value, between the business NhVersionInfo
  * and the service VersionInfoType. Both directions assign the three fields as they are and do not
  * use the translator service. Any exception is rethrown as a CommunicationTranslatorException
- * naming the source type.
+ * naming the source type. That exception is built in a separate method, so that the translating
+ * methods hold little more than the copy itself.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -41,8 +43,9 @@
             catch (Exception xException)
             {
                 // Only a failure from reading the members of value can reach this catch, for
-                // example when value is null.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhVersionInfo)), xException);
+                // example when value is null. The exception is built out of line to keep this
+                // method small, but thrown here so that its stack trace starts in this method.
+                throw CreateCannotTranslateException(typeof(NhVersionInfo), xException);
             }
         }
 
@@ -67,11 +70,34 @@
             }
             catch (Exception xException)
             {
-                // The message names VersionInfoType as the source.
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(VersionInfoType)), xException);
+                // The message names VersionInfoType as the source. As in BusinessToService, the
+                // exception is built out of line but thrown here.
+                throw CreateCannotTranslateException(typeof(VersionInfoType), xException);
             }
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception that reports a failed translation.
+        /// </summary>
+        /// <remarks>
+        /// Only failures need this code, so it is never inlined into the translating methods. It
+        /// returns the exception instead of throwing it, which keeps this method out of the stack
+        /// trace.
+        /// </remarks>
+        /// <param name="sourceType">The type that could not be translated.</param>
+        /// <param name="innerException">The exception that stopped the translation.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CommunicationTranslatorException CreateCannotTranslateException(Type sourceType, Exception innerException)
+        {
+            // The text is a fixed prefix and the type name, so there is no format string to parse.
+            return new CommunicationTranslatorException("Cannot translate " + sourceType, innerException);
+        }
+
+        #endregion Private Methods
     }
 }
